Link assets come out of the loader with a binary id of 0, while the shortcut writer formats the binary id straight into its insert. Every caller that wants to store link shortcuts therefore has to work out free binary ids itself, after the load, above the highest internal binary. If a caller forgets, every link ends up as binary 0. The loader should be able to hand each link asset its own binary id when asked. The ids must not clash with internal binaries, must come out the same on every run, and the caller's maximum binary id must reflect them. The existing call must keep behaving as it does today.

Today `LoadList` reads the newest version of every asset and builds a `Hashtable` keyed by `AssetId`. As it reads, it raises `maxFileId` and `maxBinId`. For internal assets, `Load` parses the number after the first `=` in the URL into `BinaryId`. For link assets it leaves `BinaryId` at 0 and only appends ".url" to the title. The doc comment says so plainly: link assets keep BinaryId 0 and do not lower the maximum.

The other half is `SaveBinaryUrl`. It builds the shortcut text and inserts a row into fsc_FileBinaries, formatting `BinaryId` and `ContentTypeId` directly into the SQL. Its comment warns that both must be set before the call. So the class can load a link and can write its shortcut, but nothing in it connects the two. A link loaded by `LoadList` and passed straight to `SaveBinaryUrl` inserts binary 0. A second link inserts binary 0 again.

The program's entry point calls `LoadList(source, ref maxFileId, ref maxBinId)` and then iterates `files.Values`. Whatever assignment happens now happens out there, probably by incrementing `maxBinId` per link while walking the table. That has two weaknesses. It depends on the caller waiting until the load is complete, because only then is `maxBinId` above every internal binary. It also walks a `Hashtable`, whose order is not something anyone should rely on, so which link gets which id can differ between runs. The knowledge of which items need an id, and when it is safe to hand ids out, belongs with the loader.

I want an opt-in. I add a second `LoadList` overload with a `bool assignLinkBinaries` parameter. The existing three-argument signature stays and simply delegates with `false`. That keeps the call in the example program compiling and behaving exactly as now: links keep `BinaryId` 0 and `maxBinId` ends at the highest internal binary. The old doc comment stays on the old overload, where it is still true. The new overload gets its own comment describing both modes.

I could make assignment the default, but that would change the result of an existing call. A caller that already numbers links itself would then skip past ids the loader had taken. It would also leave `maxBinId` higher than it expects, which shifts every id it hands out. Making it optional avoids that.

Where assignment happens matters. It cannot happen inside the read loop. A link read before an internal asset with a higher binary would get an id that the internal asset later turns out to use. So the loop only records the `AssetId` of each link in an `ArrayList`. After the reader is closed, `maxBinId` is final for the rows read, and only then are ids handed out.

For determinism I sort the recorded ids. These are boxed ints, so `ArrayList.Sort()` orders them numerically. I then assign in ascending `AssetId` order. The query has no ORDER BY, so relying on reader order would be no better than relying on the hashtable.

The assignment itself goes into a small public instance method, `AssignBinaryId(ref int maxBinId)`. It increments `maxBinId`, stores the result in `BinaryId` and returns true. It refuses, and returns false, for internal files, because those already point at an existing binary. It also refuses for links that already have a positive `BinaryId`. That makes it safe to call twice and lets a caller who builds items by hand use the same rule as the loader. The loader then just calls it for each recorded id.

Duplicates need a thought. The subquery picks `MAX(VersionId)` per asset. If version ids are unique across assets, each asset yields one row, but I do not want to depend on that. I add a link id to the list only if it is not already there, so an asset cannot be numbered twice. The hashtable keeps the last row for an id. If a later row for the same id is internal, `AssignBinaryId` sees `IsInternal` and does nothing. So the stored item and the assignment can never disagree.

A worked example. `maxBinId` and `maxFileId` enter as 0 and the rows are, in reader order: link asset 8, internal asset 3 whose URL ends in "=57", and link asset 5. With the present lines, or with the flag off, the result is `maxFileId` 8 and `maxBinId` 57, with assets 8 and 5 both at `BinaryId` 0. With the flag on, the loop records 8 and then 5. After the read, the sorted list is 5, 8. Asset 5 gets 58, asset 8 gets 59, and `maxBinId` leaves at 59. Had I assigned inside the loop, asset 8 would have taken 1 before 57 was seen, which happens not to clash here but would with an internal binary of 1.

A second case: no links at all. The recorded list stays empty, nothing is assigned, and the flag has no visible effect. The caller's floor semantics also carry over. If `maxBinId` enters as 100 and the highest internal binary is 57, the first link gets 101, because the floor is respected before any id is handed out.

Comments need to stay honest. The file header says link assets can have their target stored by `SaveBinaryUrl`. I extend it to say the loader can number them on request. The comment in `SaveBinaryUrl` says `BinaryId` must be set before the call. That is still true, so I keep it and point to `AssignBinaryId` as the way to set it for links. The output of `SaveBinaryUrl` itself does not change: same text, same UTF-16 bytes, same columns. No stored format moves.

A test should pin down several things. With the flag on, links get consecutive ids starting just above the highest internal binary or the entry value of `maxBinId`, whichever is larger. They are ordered by `AssetId` regardless of row order, and `maxBinId` equals the last id given. With the flag off, or through the old overload, every link stays at 0 and `maxBinId` is unchanged from today. For `AssignBinaryId` alone: on an internal file it returns false and leaves both values untouched, and a second call on the same link returns false without consuming an id.

@@ -3,7 +3,8 @@
  * LoadList builds a Hashtable keyed by AssetId and raises the caller's maximum file and binary ids
  * as it reads. Internal assets point at an existing binary through the number at the end of their
  * URL. Link assets get a ".url" title, and SaveBinaryUrl can store their target as shortcut text
- * in fsc_FileBinaries.
+ * in fsc_FileBinaries. On request LoadList also gives each link asset its own binary id above
+ * every binary id it has read, so that SaveBinaryUrl can be called on the loaded items directly.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,20 @@
 		/// </summary>
 		public static Hashtable LoadList(DBHelper source, ref int maxFileId, ref int maxBinId)
 		{
+			return LoadList(source, ref maxFileId, ref maxBinId, false);
+		}
+
+		/// <summary>
+		/// maxFileId and maxBinId are only ever raised, so their values on entry act as a floor.
+		/// If assignLinkBinaries is false, link assets keep BinaryId 0 and do not lower maxBinId.
+		/// If it is true, every link asset gets its own BinaryId above all binary ids read,
+		/// handed out in ascending AssetId order, and maxBinId ends at the last id handed out.
+		/// </summary>
+		public static Hashtable LoadList(DBHelper source, ref int maxFileId, ref int maxBinId, bool assignLinkBinaries)
+		{
 			Hashtable list = new Hashtable();
+			// AssetIds of link assets, numbered only after all rows are read
+			ArrayList linkIds = new ArrayList();
 			// The subquery keeps only the highest VersionId of each asset, so each asset yields
 			// its newest version.
 			using (IDataReader reader = source.RunTextDataReader("SELECT A.DownloadCount, AV.* FROM [ASSETS] A LEFT JOIN [ASSET_VERSIONS] AV ON (AV.AssetId = A.AssetId) WHERE AV.VersionId IN (SELECT MAX(VersionId) FROM [ASSET_VERSIONS] GROUP BY AssetId)"))
@@ -74,6 +88,9 @@
 					// Add item to list
 					list[item.AssetId] = item;
 
+					if (!item.IsInternal && !linkIds.Contains(item.AssetId))
+						linkIds.Add(item.AssetId);
+
 					if (item.AssetId > maxFileId)
 						maxFileId = item.AssetId;
 
@@ -81,6 +98,18 @@
 						maxBinId = item.BinaryId;
 				}
 			}
+			if (assignLinkBinaries)
+			{
+				// Ids are handed out only now, so that maxBinId already covers every internal
+				// binary. Sorting keeps the numbering independent of the order rows come back in.
+				linkIds.Sort();
+				foreach (int assetId in linkIds)
+				{
+					MyFile link = (MyFile)list[assetId];
+					link.AssignBinaryId(ref maxBinId);
+				}
+			}
+
 			return list;
 		}
 
@@ -131,10 +160,26 @@
 				);
 		}
 
+		/// <summary>
+		/// Gives a link asset the next binary id after maxBinId and raises maxBinId to it.
+		/// Internal files already point at an existing binary, and a link that already has a
+		/// BinaryId keeps it; in both cases nothing changes and false is returned.
+		/// </summary>
+		public bool AssignBinaryId(ref int maxBinId)
+		{
+			if (IsInternal || BinaryId > 0)
+				return false;
+
+			maxBinId++;
+			BinaryId = maxBinId;
+			return true;
+		}
+
 		public void SaveBinaryUrl(DBHelper target)
 		{
 			// Shortcut text is stored as UTF-16 bytes. BinaryId and ContentTypeId must be set
-			// before this call, since they are formatted straight into the SQL.
+			// before this call, since they are formatted straight into the SQL. For link assets
+			// BinaryId can be set by AssignBinaryId or by LoadList with assignLinkBinaries.
 			string urlContent	= string.Format("[InternetShortcut]\r\nURL={0}", Url);
 			target.RunTextInteger(
 				string.Format("INSERT INTO [fsc_FileBinaries] ([FileBinaryId], [ContentTypeId], [Data]) VALUES ({0}, {1}, @p1)", BinaryId, ContentTypeId),
